The date prompt behind DateTest checks what the user types, shows it back as "Date recorded", and then throws the parsed value away. The caller learns only 0 or -1. Any caller that needs the actual date has to parse the typed text again, and that second parse could disagree with what was echoed.

The prompt is also strict about everyday answers. "today", "now" or "yesterday 14:45" is rejected with "Invalid date input".

Wanted:
- Callers can get the exact date and time that was echoed, or learn that the user cancelled.
- The prompt accepts now, today, yesterday and tomorrow, optionally followed by a time.
- The help text mentions these words.
- DateTest keeps returning 0 or -1.

Today DateTest loops over a prompt. It appends the instruction line, records `last_line_number`, shows a diagnostic box, and waits on `Command_Processor.command_receiver`. It then reads `Command_Processor.the_input`. An empty answer prints the help text and asks again. Anything else goes to `System.DateTime.TryParse` with `CultureInfo.InvariantCulture`. On success the parsed `theTime` is echoed in M/d/yyyy H:mm:ss and the method returns 0. On failure an OK/Cancel box either repeats the loop or breaks out to `return -1`.

The existing comment says it outright: the parsed value is only shown, and the caller receives just 0.

That is the real gap. The whole point of asking for a date is to store it somewhere, but the only result that leaves the method is a status code. A caller that wants the date has to re-read `Command_Processor.the_input` and parse it again. That duplicates the parsing rules in every caller. It also leaves room for the stored date to differ from the "Date recorded" line the user just saw, for example if a caller parses with the current culture instead of the invariant one.

So the first half of the work is a prompt that hands back the value itself.

I do not want to change DateTest's signature. It returns `Task<int>`, and code elsewhere in the program probably awaits it and compares against 0 and -1. Instead I move the loop into a new `GetDate` that returns `Task<DateTime?>`. It gives back the parsed value on success and null when the user presses Cancel.

DateTest then becomes a two-line wrapper. It awaits `GetDate` and returns 0 when the result has a value, -1 otherwise. Every existing caller sees the same prompt, the same boxes and the same codes.

A nullable DateTime reads better than the alternatives the file already suggests. The file's own style for value results is a ref parameter plus a status, as in `GetInt(ref int)`, but an async method cannot take ref parameters, so that pattern is out. A tuple of status and date would work but invites callers to read the date when the status is -1. With null meaning "cancelled" that mistake cannot be made.

The second half is what the prompt accepts. The help text already promises a convenience: a bare time is taken as today at that time. That works because `DateTime.TryParse` fills in today's date.

There is no way to say "yesterday", or to enter the current moment without typing it out. People entering records after the fact will want exactly that. So I pull the parsing out of the loop into a static `TryParseDateEntry(string, out DateTime)` that does not touch the TextBox, which also makes it testable without WPF. Its rules:

- It trims the answer and splits off the first word.
- "now", in any letter case and on its own, gives `DateTime.Now`.
- "today", "yesterday" and "tomorrow" give midnight of `DateTime.Today`, `DateTime.Today.AddDays(-1)` and `DateTime.Today.AddDays(1)`.
- Those three words may be followed by a time. The time is read with `DateTime.TryParseExact` against "H:mm" and "H:mm:ss" in the invariant culture, and its `TimeOfDay` is added to the day.
- Anything that does not start with one of the four words goes, untouched, to the same `System.DateTime.TryParse(entry, CultureInfo.InvariantCulture, DateTimeStyles.None, out theTime)` call as before.

That last rule means every answer that parses today parses identically afterwards.

I deliberately do not use `TimeSpan.TryParse` for the time part. It would read "14" as fourteen days and accept day.hour forms that make no sense after a weekday word. The two exact formats match the H:mm:ss style the prompt already asks for.

Trailing text after "now" is treated as an error rather than silently ignored. "now 14:45" is ambiguous, and the invalid-input box is the honest answer.

Edge cases I have checked against the new lines:

- An empty answer never reaches the parser, because the `temp_date == ""` check still comes first and still shows help.
- A whitespace-only answer trims to nothing and gives no parts. It falls through to `DateTime.TryParse`, which rejects it as it does now.
- "today  14:45" with two spaces splits into "today" and a remainder. I trim the remainder, so the extra space is harmless.
- "yesterday 25:00" fails the exact formats and returns false, so the user gets the usual "Invalid date input" box with OK/Cancel.
- Keyword matching uses `ToLowerInvariant`, so "Today" and "TODAY" work regardless of machine culture. That fits the invariant stance of the rest of the method.

Two example answers, assuming today is 9/18/2021.

"yesterday 14:45": under the present lines TryParse fails, the invalid-input box appears, and nothing is recorded. Under the new lines the parser builds 9/17/2021 plus 14:45:00. The echo reads "Date recorded: 9/17/2021 14:45:00". `GetDate` returns that DateTime and DateTest returns 0.

"07/12/2021 13:45:32": under both the present and the new lines this is recorded as 7/12/2021 13:45:32. The difference is that `GetDate` now also hands that exact DateTime to its caller.

The echo line still formats `theTime`, so the value shown is, by construction, the value returned.

The help shown after an empty answer gets one more paragraph naming the four words and giving "yesterday 14:45" and "tomorrow 9:05:30" as examples. I append it as a separate `AppendText` just before `continue`. The existing help already ends with a blank line, so the new paragraph sits below it as its own block. The instruction line in the prompt itself stays as it is, since the M/d/yyyy form is still the primary one.

Comments that would become false need mending:

- The loop comment about cancelling now says null is returned rather than -1.
- The comment about the parsed value being only shown now says the echoed value is the one handed back.
- The shared-flags summary says `last_line_number` is written by DateTest. It is now written inside `GetDate`, which DateTest calls.
- The header comment describes DateTest looping on Command_Processor. It now describes `GetDate`, the keywords, and DateTest as the status-only wrapper.

I am leaving the diagnostic message box inside the loop alone. It is not part of what this task asks for, and removing it would change what existing DateTest callers see.

Tests should pin down `TryParseDateEntry` directly, without WPF:

- "now" lands within a second or so of `DateTime.Now`.
- "Today" equals `DateTime.Today`.
- "yesterday 14:45" equals `DateTime.Today.AddDays(-1)` plus 14:45:00.
- "tomorrow 9:05:30" keeps its seconds.
- "now 14:45", "yesterday 25:00" and "today 14" are rejected.
- "07/12/2021 13:45" gives 7/12/2021 13:45:00 regardless of the thread's current culture.
- A bare "14:45" still means today at 14:45.

For the async pair, a test with a scripted `command_receiver` would check that Cancel makes `GetDate` yield null and DateTest yield -1.

@@ -3,8 +3,10 @@
  * char or string; two routines create a file holding a short string; lookups map the one-letter
  * component types; and TextBox helpers move the caret to the end or check the last line. Parse
  * failures set the ref target to zero and return false rather than throwing. Invalid type letters
- * or modes show a message box and end the process with a fixed exit code. DateTest awaits
- * Command_Processor for each answer and loops until a date parses or the user cancels.
+ * or modes show a message box and end the process with a fixed exit code. GetDate awaits
+ * Command_Processor for each answer and loops until a date parses or the user cancels, handing
+ * back the parsed value; besides invariant-culture dates it accepts now, today, yesterday and
+ * tomorrow. DateTest wraps it and reports only success or cancellation.
  */
 using System;
 using System.Globalization;
@@ -20,7 +22,7 @@
     {
         /// <summary>
         /// Static flags and counters shared through the class; in this class only last_line_number
-        /// is written, by DateTest.
+        /// is written, by GetDate (and so by DateTest).
         /// </summary>
         public static bool command_line_handled = false;
         public static bool prior_universe_opened = false;
@@ -249,6 +251,19 @@
         /// <returns>0 if a valid date and time was entered, -1 if the user cancelled.</returns>
         public static async Task<int> DateTest(TextBox the_text_window)
         {
+            DateTime? entered = await GetDate(the_text_window);
+            return entered.HasValue ? 0 : -1;
+        }
+
+        /// <summary>
+        /// Runs the date prompt that DateTest reports on and hands back the DateTime itself, so a
+        /// caller can store it instead of parsing Command_Processor.the_input a second time. The
+        /// answer is read by TryParseDateEntry, and the value echoed as "Date recorded" is exactly
+        /// the value returned.
+        /// </summary>
+        /// <returns>The date and time entered, or null if the user cancelled.</returns>
+        public static async Task<DateTime?> GetDate(TextBox the_text_window)
+        {
 
             while (true)
             {
@@ -269,24 +284,64 @@
                 if (temp_date == "")
                 {
                     the_text_window.AppendText("\nCulture-invariant 24 hour time format is used; for example, to enter July 12, 2021 at 1:45PM and 32 seconds, you enter 07/12/2021 13:45:32\nYou can omit seconds by entering just 07/12/2021 13:45\nAnd you can omit time if you just want to enter the date by entering just 07/12/2021\nAlso, you can enter just the time, and the date will be assumed as today's date at the time entered; for example, if today is September 18, 2021 and you enter just the time as 14:45 without entering the date, it will be recorded as 9/18/2021 14:45\n\n");
+                    the_text_window.AppendText("You can also enter now for the present moment, or today, yesterday or tomorrow for midnight of that day; today, yesterday and tomorrow may be followed by a time, for example yesterday 14:45 or tomorrow 9:05:30\n\n");
                     continue;
                 }
-                // TryParse and the echo both use the fixed invariant format. The parsed value is
-                // only shown, and the caller receives just 0.
-                if (System.DateTime.TryParse(temp_date, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime theTime))
+                // TryParseDateEntry and the echo both use the fixed invariant format. The value
+                // echoed is the one handed back to the caller.
+                if (TryParseDateEntry(temp_date, out DateTime theTime))
                 {
                     the_text_window.AppendText($"Date information entered: {temp_date}\nDate recorded: {theTime.ToString("M/d/yyyy H:mm:ss", CultureInfo.InvariantCulture)}\n");
                     the_text_window.Focus();
                     the_text_window.Select(the_text_window.Text.Length, 0);
-                    return 0;
-                }
-
-                // OK goes round the loop for another attempt; Cancel leaves it and returns -1.
+                    return theTime;
+                }
+
+                // OK goes round the loop for another attempt; Cancel leaves it and returns null.
                 MessageBoxResult what_to_do = MessageBox.Show("Invalid date input -- need to re-enter.", "Invalid Input", MessageBoxButton.OKCancel, MessageBoxImage.Information);
                 if (what_to_do == MessageBoxResult.Cancel) { break; }
             }
-            return -1;
-        }
+            return null;
+        }
+
+        /// <summary>
+        /// Turns one answer to the date prompt into a DateTime without touching the text box.
+        /// The words now, today, yesterday and tomorrow are understood in either letter case, and
+        /// today, yesterday or tomorrow may be followed by a time as H:mm or H:mm:ss. Any other
+        /// answer goes unchanged to DateTime.TryParse with the invariant culture.
+        /// </summary>
+        public static bool TryParseDateEntry(string entry, out DateTime theTime)
+        {
+            string trimmed = entry.Trim();
+            string[] parts = trimmed.Split(new char[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length > 0)
+            {
+                string word = parts[0].ToLowerInvariant();
+                DateTime? day = null;
+                if (word == "now")
+                {
+                    // Extra text after now is ambiguous, so it is treated as invalid input.
+                    if (parts.Length == 1) { theTime = DateTime.Now; return true; }
+                    theTime = DateTime.MinValue; return false;
+                }
+                else if (word == "today") { day = DateTime.Today; }
+                else if (word == "yesterday") { day = DateTime.Today.AddDays(-1); }
+                else if (word == "tomorrow") { day = DateTime.Today.AddDays(1); }
+
+                if (day.HasValue)
+                {
+                    if (parts.Length == 1) { theTime = day.Value; return true; }
+                    string[] time_formats = { "H:mm", "H:mm:ss" };
+                    if (DateTime.TryParseExact(parts[1].Trim(), time_formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime clock))
+                    {
+                        theTime = day.Value + clock.TimeOfDay; return true;
+                    }
+                    theTime = DateTime.MinValue; return false;
+                }
+            }
+            return System.DateTime.TryParse(entry, CultureInfo.InvariantCulture, DateTimeStyles.None, out theTime);
+        }
+
         public static bool IsLastLineBlank(TextBox the_text_window)
         {
             // GetLineText takes a zero-based index, so LineCount - 1 is the last line. The method
